The synced folder tests check that remote files arrive and that remote renames and deletes are applied, but not that an edit made on another PC reaches a file this PC already lists. Cover that case, since a stale file there would go unnoticed.

The header says changes flow both ways, but it mentions edits only among the local changes that reach the server. For the remote side it says no more than that changes become placeholders, and the remote tests here are about a new file arriving, a rename and a delete. A placeholder that already exists when its content changes elsewhere is a separate path: the host has to update something it created earlier. If it kept the old size or the old version, the user would open outdated text without any sign of it.

I want a two-PC test, because an edit made through the second PC's folder reaches the first only through the server. Calling the API directly would need encrypted content prepared by hand and would skip the route users take. The first PC must show the file before the edit is made; otherwise the test could pass by creating a placeholder straight from the newer version, which is just the arrival case again.

With "milk" as the first text and ", eggs" appended, the file goes from 4 to 10 bytes. Today nothing notices if the first PC stays at 4. With the new test, the wait never succeeds in that situation, because it needs an in-sync placeholder of length 10. Being in sync is not enough alone, since the old placeholder may already report that. Size is not enough either: a placeholder could show 10 bytes and still fetch the wrong version, so the test pins the file and compares the text with "milk, eggs". It also compares the node id with the one from the first upload, so a replacement node under the same name fails.

I leave the file undownloaded until after the edit, which keeps the test to one question. What happens to a copy that is already downloaded or pinned probably involves more of the host and deserves its own case. The header should mention remote edits too, so that it still describes what is covered.

@@ -1,6 +1,7 @@
 /*
  * Drives one or two desktop app instances against one shared test server and checks the synced
- * folder end to end. Changes flow both ways: remote changes become placeholders and local edits,
+ * folder end to end. Changes flow both ways: remote changes become placeholders, a later remote
+ * edit gives the existing placeholder its new size and content, and local edits,
  * renames and deletes reach the server. Every check polls with DesktopApp.Until, because the host
  * applies changes in the background and the test can only watch files and placeholder state
  * settle. UploadedAsync is the common wait for a local file to become an in-sync placeholder of
@@ -46,6 +47,27 @@
         Assert.Equal(content, await File.ReadAllBytesAsync(path));
         var state = Placeholders.TryInspect(path)!;
         Assert.True(state is { Pinned: true, InSync: true, NeedsRecall: false, OnDiskDataSize: 300_000 }, state.ToString());
+    }
+
+    [Fact]
+    public async Task ARemoteEdit_UpdatesTheExistingPlaceholder_AndPinningFetchesTheNewContent()
+    {
+        await using var app = await DesktopApp.LaunchAsync();
+        await using var other = await SecondDeviceAsync(app);
+        var there = Path.Combine(other.Model.SyncRootPath, "list.txt");
+        await File.WriteAllTextAsync(there, "milk");
+        var id = await UploadedAsync(other.Model, there);
+        var path = Path.Combine(app.Model.SyncRootPath, "list.txt");
+        // The placeholder must exist before the edit, or it could be created from the new version.
+        await DesktopApp.Until(() => File.Exists(path), "the placeholder");
+
+        await File.AppendAllTextAsync(there, ", eggs");
+
+        await DesktopApp.Until(() => Placeholders.TryInspect(path) is { InSync: true }
+            && new FileInfo(path).Length == "milk, eggs".Length, "the edit applied");
+        Assert.Equal(id, app.Model.Host!.NodeIdForPath(path));
+        await app.Model.Host!.PinAsync([path]);
+        Assert.Equal("milk, eggs", await File.ReadAllTextAsync(path));
     }
 
     [Fact]
